When dism fails, the exception we raise carries its raw output and nothing more. For several common servicing codes, such as 0x800f0954, that output says little about the cause, so whoever reads the error has to look the number up.

For the well-known codes about missing feature files, blocked or failed downloads and a damaged component store, the exception text should also end with a short plain hint on what is wrong and what to check. The full dism output must stay at the start of the text, and failures with any other code must read exactly as they do today.

ParseOutputForException splits standard output into lines and, if any line begins with "Error:" after leading blanks are trimmed, throws a CommandErrorException holding the whole output. The check only answers yes or no. The code that follows "Error:" is never looked at, although it is the most useful thing in the text, and whoever catches the exception gets the banner, the number and whatever sentence dism chose to print.

For some codes that sentence is close to useless. As far as I know, 0x800f0954 comes with little more than a statement that the operation failed, while the usual cause is an update server that does not offer optional feature files. That is knowledge about dism itself, so it belongs in this class next to the place that already recognises a dism failure, and not in every caller. Callers get the command through CreateDismCommand as an IDismCommand, so putting the hint in the exception text also reaches them without any new member on that interface.

I keep the codes and hints in a static array of named tuples, which needs no new import and suits a handful of entries. A dictionary with a case-insensitive comparer would work too, but five entries do not need the lookup speed. I also considered replacing the output with a short message of our own. That would throw away detail such as the log path dism normally prints, and it could break anyone who searches the text, so the output stays whole and the hint goes after it on its own line. A separate exception type per code would be heavier still, and would ask callers to change before they gained anything.

To get at the code I need the matching line itself, so the Any test becomes a search for the first line with the prefix. The prefix is then used twice, once to find the line and once to cut it off, so it becomes a constant and the two uses cannot drift apart. After the cut I trim and take the first word, which copes with the carriage return that splitting on '\n' leaves behind and with any text following the code on the same line.

Take an output of "Deployment tool\r\nError: 0x800f0954\r\n". Today the exception text is exactly that string. With the change the line found is "Error: 0x800f0954\r", the code is "0x800f0954", and the text is the same string followed by a line break and the hint about the update server. Now take "Error: 87\r\n". The code is "87", no entry matches, the looked-up tuple is the default one with a null hint, and the output is passed on untouched, just as at present.

A few edges deserve care. Hex digits may be printed in either case, so codes compare without regard to case, as the prefix already does. A bare "Error:" with nothing after it gives an empty code, which matches nothing and still throws with the plain output. If several error lines appear, the first one decides the hint; I take the first to be the cause. Empty output, or output without such a line, still goes on to the base method with the same two arguments. The comment on the override has to mention the hint as well, since it describes what the method does with a failure.

A test should pin down that a known code yields text that starts with the complete output and ends with its hint, that an upper-case spelling such as 0x800F081F gets the same hint as the lower-case one, and that an unknown code gives the output character for character. One more case with a bare "Error:" line guards the cutting of the prefix. The hints should stay cautious in wording, because a code narrows the cause down but does not prove it on a given machine.

@@ -14,6 +14,11 @@
     internal class DismCommand : Command, IDismCommand
     {
         /// <summary>
+        /// Starts the output line that carries the error code.
+        /// </summary>
+        private const string ErrorPrefix = "Error:";
+
+        /// <summary>
         /// In the order they go on the command line.
         /// </summary>
         private static readonly (DismArgument Flag, string Option)[] _options =
@@ -26,6 +31,18 @@
             (DismArgument.DisableFeature, "/Disable-Feature"),
             (DismArgument.Quiet, "/Quiet"),
             (DismArgument.Norestart, "/NoRestart")
+        };
+
+        /// <summary>
+        /// What to check for the codes that dism itself explains poorly.
+        /// </summary>
+        private static readonly (string Code, string Hint)[] _errorHints =
+        {
+            ("0x800f081f", "Hint: the files for this feature were not found. Check the alternate source in the policy for optional component installation."),
+            ("0x800f0906", "Hint: the files for this feature could not be downloaded. Check that the machine can reach its update source."),
+            ("0x800f0907", "Hint: policy prevents downloading the files for this feature. Check the policy for optional component installation."),
+            ("0x800f0954", "Hint: the update server of this machine may not offer the files for this feature. Check whether optional components may come from Windows Update directly."),
+            ("0x80073712", "Hint: the component store is damaged. Repair it and try again.")
         };
 
         public DismCommand(ILogManager logManager) : base(logManager)
@@ -52,12 +69,29 @@
 
         /// <summary>
         /// dism reports failures on standard output as "Error: 0x...." followed by the reason.
+        /// For a well-known code the exception text ends with a hint.
         /// </summary>
         protected override void ParseOutputForException(string outputString, string errorString)
         {
-            if (outputString.IsNotEmpty() && outputString.Split('\n').Any(line => line.TrimStart().StartsWith("Error:", StringComparison.OrdinalIgnoreCase)))
-                throw new CommandErrorException(outputString);
+            if (outputString.IsNotEmpty())
+            {
+                var errorLine = outputString.Split('\n')
+                    .Select(line => line.TrimStart())
+                    .FirstOrDefault(line => line.StartsWith(ErrorPrefix, StringComparison.OrdinalIgnoreCase));
+                if (errorLine != null)
+                    throw new CommandErrorException(AddErrorHint(outputString, errorLine));
+            }
             base.ParseOutputForException(outputString, errorString);
+        }
+
+        /// <summary>
+        /// The output as it is, followed by the hint if there is one for the code in the error line.
+        /// </summary>
+        private static string AddErrorHint(string outputString, string errorLine)
+        {
+            var code = errorLine.Substring(ErrorPrefix.Length).Trim().Split(' ')[0];
+            var hint = _errorHints.FirstOrDefault(h => h.Code.Equals(code, StringComparison.OrdinalIgnoreCase)).Hint;
+            return hint == null ? outputString : outputString + Environment.NewLine + hint;
         }
     }
 }
